The UFM column-side force equation only works in one direction: from e_c, P and r_UFM it gives the horizontal force. When the force the connection can take is already known, an engineer also needs the P that would produce it. Today that means rearranging the formula by hand outside the equation class, so the calculation report has no record of the step. We want the same relation available solved for P, with or without the multiplier, and recorded in the report like the existing equation. Existing results and report text must stay as they are.

The header comment says what this class offers today: a force computed as e_c times P divided by r_UFM, optionally scaled by a multiplier, with the equation recorded when logging is active. That is one direction only. P is always an input, and nothing here turns a known horizontal force back into the P that goes with it. The one use I know of in the program follows that direction, assigning Hc from EqUFMHc.Calc(ec, Fx, varR).

The reverse question comes up naturally in connection design. Once the column side of the connection has a known limit, the next thing to ask is how much P that limit allows. With the present class a caller has two poor choices. One is to write the algebra inline and lose the recorded equation. The other is to call Calc with a unit P and divide the limit by the answer.

Concrete numbers show why the second is unsatisfying. With e_c = 6 in, P = 100 kip and r_UFM = 20 in, the present relation gives 6*100/20 = 30 kip. To find the P for a limit of 45 kip, a caller could pass P = 1 and get 0.3 kip, then divide 45 by 0.3 to reach 150 kip. The number is right, but with logging active the report would show an equation for a 1 kip load that nobody applied, and the step that yields 150 kip would be missing. With the new method, the call with e_c = 6, H_c = 45 and r_UFM = 20 returns 45*20/6 = 150 kip directly, and the recorded line states exactly that.

I call the new method CalcP and do not make it another Calc. The existing three-number call takes an eccentricity, a force and a radius, all doubles. A version taking e_c, H_c and r_UFM would have the very same parameter types, so C# could not tell the two apart. A flag on Calc that switches the meaning of the force argument would compile, but a call site would then read ambiguously, and the value handed back would change its meaning with the flag. A separate name says plainly which force comes out.

The parameters keep the order eccentricity, force, radius, with the optional multiplier first. H_c simply sits where P sits in the forward call. Since everything is a double, the compiler cannot catch swapped arguments, so keeping the two directions parallel is the best protection I can offer. The parameter comments give the units in the same bracketed style as the rest of the class.

The multiplier needs care because it scales the horizontal force. Solving for P therefore puts it in the denominator, beside e_c: P = H_c*r_UFM/(TimesFactor*e_c). With TimesFactor = 2, e_c = 6, H_c = 60 and r_UFM = 20, that is 1200/12 = 100 kip. Multiplying the finished P by the factor, which is an easy slip, would give 400 kip and overstate the allowable load. A short comment on the arithmetic line records why the factor sits where it does.

The version without the multiplier passes 1 to the full version. Multiplying e_c by 1 leaves a double unchanged, so the result is the same as writing the shorter formula out, and there is only one inverse formula to keep right. It also means the log method receives 1, and EqEquation.MustApplyTimesFactor decides whether that is worth showing. I expect it to treat 1 as nothing to display, but that still has to be confirmed.

For the report I add a separate WritePToLog. The summary on WriteToLog says it only formats a result already computed, and its layout ends in the horizontal force. Teaching it a second layout would mean a direction switch on top of the multiplier choice, which is four templates in one method. The new method has two. In the factored one the multiplier appears both in the symbolic and in the numeric denominator, in parentheses, so the printed line can be checked by hand. In the plain one the denominator is just e_c. Both cite p. 13-5, because this is the same relation rearranged and not a new provision.

The awkward input is e_c = 0. No horizontal force arises then, whatever P is, so no finite P matches a nonzero H_c. Double division gives infinity in that case, and NaN if H_c is zero too; a multiplier of zero behaves likewise. I leave that as ordinary double arithmetic and say so in the summary, because an infinite P is a fair answer to an unrestricted one and a thrown exception would break a design run. How ToSmartString prints infinity in a report is something to check separately. A negative H_c gives a negative P, so the sign of the force carries through.

Existing callers are not affected. Calc keeps its name, signature and return lines, and the three-argument call still binds as before. WriteToLog also keeps its body. Apart from the new members, only the header comment and the two region titles change, so that they describe what the class now holds.

Tests should pin down the inverse with and without the multiplier: 6, 30, 20 gives 100, and 2, 6, 60, 20 also gives 100. A round trip through Calc and CalcP should return the starting P within a small tolerance, since the intermediate division can round. I would also check e_c = 0 with a positive H_c for positive infinity, and with logging active compare both report lines, paying particular attention to the placeholder order in the factored template, because a misplaced index there would still compile and would print the wrong quantity.

@@ -1,6 +1,7 @@
 /*
- * Computes a force as e_c times P divided by r_UFM, optionally scaled by a multiplier, and records
- * the equation when logging is active. Each Calc overload does the arithmetic itself, then passes
+ * Computes a force as e_c times P divided by r_UFM, optionally scaled by a multiplier, or with CalcP
+ * the P that belongs to a given such force, and records the equation when logging is active. CalcP
+ * logs through WritePToLog. Each Calc overload does the arithmetic itself, then passes
  * its inputs and result to the private WriteToLog. WriteToLog writes the equation as symbols, then
  * with substituted values and units, then as the final force, using one of two templates depending
  * on whether the multiplier is to be shown.
@@ -14,7 +15,7 @@
 {
     public class EqUFMHc:EqEquation
     {
-        #region static public Calc methods
+        #region static public Calc and CalcP methods
         /// <summary>
         /// Currently does not support "locking"
         /// </summary>
@@ -40,6 +41,26 @@
         }
 
         /// <summary>
+        /// Solves the equation of Calc for P. An e_c of zero produces infinity or NaN.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier of the horizontal force=1</param>
+        /// <param name="e_c">[in]</param>
+        /// <param name="H_c">[kip]</param>
+        /// <param name="r_UFM">[in]</param>
+        /// <returns>P [kip]</returns>
+        static public double CalcP(double TimesFactor, double e_c, double H_c, double r_UFM)
+        {
+            // TimesFactor scales H_c, so it divides when solving for P.
+            double result = H_c * r_UFM / (TimesFactor * e_c);
+
+            if (IsLogginActive())
+            {
+                WritePToLog(TimesFactor, e_c, H_c, r_UFM, result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Currently does not support "locking"
         /// </summary>
         /// <param name="e_c">[in]</param>
@@ -59,9 +80,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Solves the equation of Calc for P, without a multiplier.
+        /// </summary>
+        /// <param name="e_c">[in]</param>
+        /// <param name="H_c">[kip]</param>
+        /// <param name="r_UFM">[in]</param>
+        /// <returns>P [kip]</returns>
+        static public double CalcP(double e_c, double H_c, double r_UFM)
+        {
+            return CalcP(1, e_c, H_c, r_UFM);
+        }
+
         #endregion
 
-        #region statix private WriteToLog method
+        #region static private WriteToLog and WritePToLog methods
 
         /// <summary>
         /// Only formats the already computed Result and does no arithmetic of its own.
@@ -105,6 +138,42 @@
                           EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Formats the equation solved for P; Result is the already computed P.
+        /// </summary>
+        static private void WritePToLog(double TimesFactor, double e_c, double H_c, double r_UFM, double Result)
+        {
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                // Index 9 is the factor, shown in the symbolic and the numeric denominator.
+                AddEquationToLog("{6} = {7}*{8}/({9}*{10}) = {11}*{12}/({9}*{13}) = {5}{14}{5}",
+                          new string[]{
+                                    General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
+                                    DisplayName(527),DisplayName(297),DisplayName(650),
+                                    TimesFactor.ToSmartString(DataType.Int),
+                                    DisplayName(196),
+                                    H_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                    r_UFM.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                                    e_c.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                          "p. 13-5",
+                          EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
+                          new string[]{
+                                    General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
+                                    DisplayName(527),DisplayName(297),DisplayName(650),DisplayName(196),
+                                    H_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                    r_UFM.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                                    e_c.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                          "p. 13-5",
+                          EQuationPriority.High);
+            }
+        }
         #endregion
     }
 }
